Every tab button on a window posts exactly the same thing: ZZEventArgs "RETRIEVE,ACTIVETAB" with status "VIEW", and nothing that says which panel was clicked. The server cannot tell the tabs apart. The page also never shows which tab is current.

Wanted:
- Each tab click should say which panel was chosen.
- The window should remember the chosen tab across later postbacks, such as toolbar actions, lookups and paging. It should fall back to the first panel when nothing valid is known.
- The active tab should look different from the others.
- Page code should be able to read or set the active tab.
- Every other button must render exactly as today.

Today `Render` loops over `_Panels.Names` and writes one `Button` per panel. Each call passes the panel's caption, the event args "RETRIEVE,ACTIVETAB", the status "VIEW" and an empty script. The onclick handler that `Button` builds only sets `ZZEventArgs` and `ZZEventStatus`. The input has no name, so its value is not posted either.

Take panels "pnl_MAIN" and "pnl_DETAIL". Clicking either tab sends ZZEventArgs="RETRIEVE,ACTIVETAB", ZZEventStatus="VIEW" and a blank ZZEventOpts. The two requests are identical. Whatever handles ACTIVETAB has nothing to switch on, and the rendered tabs carry no mark of which one is current.

The grid pickup button already solves the same kind of problem. It passes a script that writes the row key into `ZZEventOpts` before posting "RETRIEVE,PICKUP". I want tabs to follow that pattern, so each tab writes its panel name into `ZZEventOpts`. That keeps the existing event vocabulary: ZZEventArgs still says "RETRIEVE,ACTIVETAB", and only the options field gains meaning.

I considered encoding the panel into the event args, for example "RETRIEVE,ACTIVETAB,pnl_DETAIL". I rejected it because that would change a string that handlers probably compare literally.

Knowing the clicked tab on one request is not enough. The very next postback might be a toolbar Save, and the window must still know that Detail is current. `Render` already carries a set of values forward as hidden fields, and `_Panels.State` survives through the hidden `ZZPanels` field. I add one more hidden field, `ZZActiveTab`, next to `ZZPanels` at the end of the form.

`OnInit` reads that field first. Then, only when ZZEventArgs is "RETRIEVE,ACTIVETAB" and `ZZEventOpts` names a real panel, it replaces the value with the clicked one. This logic goes right after the `_Panels.State` line and before the early return for "DEFAULT". Otherwise a DEFAULT request would lose track of the tab, which is the opposite of what that branch is for.

I keep the remembered name in a private `_ActiveTab` and expose it through a public `ActiveTab` property. Page code can then branch on it after `OnInit`, or force a tab before `Render`.

The getter validates the name instead of trusting it. It returns the stored name only if it is among `_Panels.Names`. Otherwise it returns the first panel name, or "" when there are no panels at all. This covers several cases in one place:
- the first request, where `ZZActiveTab` is absent and `?? ""` gives "";
- a stale name from a panel set that changed;
- a page that assigns a name that does not exist.

A small private `IsPanel` helper walks `_Panels.Names` with foreach, as `Render` does. That assumes only enumeration and nothing about the collection type. `IsPanel(null)` simply returns false, so a missing `ZZEventOpts` leaves the carried value alone.

Marking the active tab needs a class attribute on one button. `Button` is public and static, and the lookup rendering calls it with four arguments. So the four-argument form stays and delegates to a new five-argument overload that takes a class. When the class is empty, the overload emits exactly the old markup: `<input type="submit" value="...` with no extra attribute.

That means every existing button keeps its current output: toolbar, pickup, prev/next and lookup. The class value is attribute-encoded like the caption. The inline style block in the head gains a rule for `.tabs input.active` so the mark is visible without any external stylesheet. The rule sits beside the existing `tr.pointer` rule, which plays the same role for the grid.

The panel name goes inside a single-quoted JavaScript string before `Button` attribute-encodes the whole handler. I pass it through `HttpUtility.JavaScriptStringEncode` first, so a name containing a quote cannot break the handler. That method comes from the same `HttpUtility` class the file already uses, so no new import is needed.

In `Render` I read `ActiveTab` once, before the loop. The getter enumerates the panels, so caching it avoids repeating that per tab. The same value is then written to the hidden field at the end, so what is highlighted and what is carried forward cannot differ.

Worked through, with panels "pnl_MAIN" and "pnl_DETAIL":
- On the first GET, `ZZActiveTab` is missing and `_ActiveTab` is "". `ActiveTab` yields "pnl_MAIN", that button gets class="active", and the hidden field holds "pnl_MAIN".
- Clicking Detail posts ZZEventArgs="RETRIEVE,ACTIVETAB", ZZEventOpts="pnl_DETAIL" and ZZActiveTab="pnl_MAIN". `OnInit` first takes "pnl_MAIN", then sees the event and a valid panel name, and switches to "pnl_DETAIL". Render marks Detail and writes "pnl_DETAIL" back.
- A following toolbar click posts a blank ZZEventOpts and different event args. `_ActiveTab` stays "pnl_DETAIL".
- Under the present code, the Detail click and the Main click are indistinguishable, and the toolbar click knows nothing of either.

Callers need no changes to get this. The only page shown constructs the window, calls `AddPanels` before `OnInit`, and calls `Render` afterwards. That is exactly the order the tracking relies on.

The observable differences are these:
- Tab buttons now fill `ZZEventOpts`.
- The active tab carries class="active".
- The form posts one more hidden field.
- A new public overload and a new property exist.

An ACTIVETAB handler that read `ZZEventOpts` would previously have seen "", so it probably did not rely on it. That is worth checking in the page handlers.

A test should pin down several things:
- The four-argument `Button` output is byte-for-byte unchanged.
- An unknown `ZZEventOpts` on an ACTIVETAB post keeps the previous tab.
- A "DEFAULT" post still keeps the carried tab.
- With no panels, `ActiveTab` is "" and no tab is marked.
- A panel name containing an apostrophe still produces a working onclick.

@@ -22,6 +22,7 @@
 		private WebCellsPanel _WxfPanel;
 		private WebBTNS _BTNS = new WebBTNS();
 		private ZZCaptions _Captions = new ZZCaptions();
+		private string _ActiveTab = "";
 
 		public StreamContext Trans;
 		public string ZZLiveBlock = "";
@@ -35,11 +36,18 @@
 		public List<LogisticException> Exceptions = new List<LogisticException>();
 
 		public static string Button(string cCaption, string cEventArgs, string cEventStatus, string cScript) {
+			return Button(cCaption, cEventArgs, cEventStatus, cScript, "");
+		}
+
+		public static string Button(string cCaption, string cEventArgs, string cEventStatus, string cScript, string cClass) {
 			// The script depends on the form containing the ZZEventArgs and ZZEventStatus inputs
 			// that Render writes at the end. cScript runs after those are set, and the whole
 			// handler is attribute-encoded.
 			string cOnClick = "var f=this.form;f.ZZEventArgs.value='" + cEventArgs + "';f.ZZEventStatus.value='" + cEventStatus + "';" + cScript;
-			return "<input type=\"submit\" value=\"" + HttpUtility.HtmlAttributeEncode(cCaption) + "\" onclick=\"" + HttpUtility.HtmlAttributeEncode(cOnClick) + "\" />";
+			// A non-empty cClass becomes the button's class attribute; an empty one leaves the
+			// markup exactly as the four-argument form writes it.
+			string cClassAttr = string.IsNullOrEmpty(cClass) ? "" : " class=\"" + HttpUtility.HtmlAttributeEncode(cClass) + "\"";
+			return "<input type=\"submit\"" + cClassAttr + " value=\"" + HttpUtility.HtmlAttributeEncode(cCaption) + "\" onclick=\"" + HttpUtility.HtmlAttributeEncode(cOnClick) + "\" />";
 		}
 
 		public void AddPanels(WebPanels objWebPanels) {
@@ -60,6 +68,28 @@
 
 		public void AddToolBar(WebBTNS objWebBTNS) {
 			_BTNS = objWebBTNS;
+		}
+
+		// The panel whose tab is current. A name that is not among the registered panels falls
+		// back to the first panel, or to "" when there are no panels.
+		public string ActiveTab {
+			get {
+				if (IsPanel(_ActiveTab)) return _ActiveTab;
+				foreach (string cPanel in _Panels.Names) {
+					return cPanel;
+				}
+				return "";
+			}
+			set {
+				_ActiveTab = value ?? "";
+			}
+		}
+
+		private bool IsPanel(string cName) {
+			foreach (string cPanel in _Panels.Names) {
+				if (cPanel == cName) return true;
+			}
+			return false;
 		}
 
 		public void OnInit(HttpContext objHttpContext) {
@@ -67,6 +97,13 @@
 			// Panel state comes back from the hidden ZZPanels field that Render wrote on the
 			// previous response.
 			_Panels.State = objRequest["ZZPanels"];
+			// The active tab is carried in the hidden ZZActiveTab field. A tab click names its
+			// panel in ZZEventOpts, which replaces the carried value when it is a known panel.
+			// This happens before the DEFAULT return so that DEFAULT keeps the tab too.
+			_ActiveTab = objRequest["ZZActiveTab"] ?? "";
+			if (objRequest["ZZEventArgs"] == "RETRIEVE,ACTIVETAB" && IsPanel(objRequest["ZZEventOpts"])) {
+				_ActiveTab = objRequest["ZZEventOpts"];
+			}
 			if (_Lookup != null) {
 				_Lookup.Text = objRequest["Txt_Lookup"] ?? "";
 				_Lookup.XWebOption.Text = objRequest[_Lookup.XWebOption.Name] ?? "";
@@ -91,10 +128,14 @@
 			_Captions.DbName = DbName;
 			// Captions are reloaded from the database on every render.
 			_Captions.LoadCaption();
-			objTextWriter.Write("<!DOCTYPE html><html><head><meta charset=\"utf-8\" /><title>" + Caption(UID_CODE) + "</title><style>tr.pointer { font-weight: bold; }</style></head><body>");
+			objTextWriter.Write("<!DOCTYPE html><html><head><meta charset=\"utf-8\" /><title>" + Caption(UID_CODE) + "</title><style>tr.pointer { font-weight: bold; } .tabs input.active { font-weight: bold; }</style></head><body>");
 			objTextWriter.Write("<form method=\"post\" action=\"" + UID_CODE + ".aspx\"><h1>" + Caption(UID_CODE) + "</h1><div class=\"tabs\">");
+			string cActiveTab = ActiveTab;
 			foreach (string cPanel in _Panels.Names) {
-				objTextWriter.Write(Button(_Captions.Caption(UID_CODE, cPanel), "RETRIEVE,ACTIVETAB", "VIEW", ""));
+				// Each tab writes its panel name into ZZEventOpts so OnInit can tell which one was
+				// chosen. The current tab carries the class "active".
+				string cTabScript = "f.ZZEventOpts.value='" + HttpUtility.JavaScriptStringEncode(cPanel) + "';";
+				objTextWriter.Write(Button(_Captions.Caption(UID_CODE, cPanel), "RETRIEVE,ACTIVETAB", "VIEW", cTabScript, cPanel == cActiveTab ? "active" : ""));
 			}
 			objTextWriter.Write("</div><div class=\"toolbar\">");
 			foreach (VContexts oButton in _BTNS) {
@@ -134,7 +175,8 @@
 				// before submit.
 				objTextWriter.Write(AComponent.Hidden(cName, ""));
 			}
-			objTextWriter.Write(AComponent.Hidden("IsPostBack", "Y") + AComponent.Hidden("ZZPanels", _Panels.State) + "</form></body></html>");
+			// ZZActiveTab carries the current tab to the next request, where OnInit reads it back.
+			objTextWriter.Write(AComponent.Hidden("IsPostBack", "Y") + AComponent.Hidden("ZZPanels", _Panels.State) + AComponent.Hidden("ZZActiveTab", cActiveTab) + "</form></body></html>");
 		}
 
 		private void RenderWxf(HtmlTextWriter objTextWriter) {
